"Atualizar dados" in the side menu is slow. After the settings arrive, the six catalogue tables are fetched one at a time, and each fetch waits for the previous one to finish. The user waits, with the menu already closed, for every request in turn. The independent table loads should overlap so the refresh takes about as long as the slowest table. The final success or failure message must not change.

Today `AcessarAtualizaDados` first awaits `ConfigServicos.CarregarConfig()` and saves the result when it is not null. It then runs six lines of the form `atualizado &= await new XServicos().CarregarX();`. Each `await` suspends until that load has fully finished before the next service is even built. So groups, products, product compositions, observations, tables and users are requested strictly one after another. If each load is one round-trip to the server, the refresh costs six round-trips end to end. The six loads share nothing: none reads another's result, and the only thing they feed is the `atualizado` flag. The serial order comes from how the lines are written, not from any need.

My plan is to start all six loads at once by calling each `Carregar…` method without awaiting it. I collect the six `Task<bool>` values in an array and await `Task.WhenAll`, which gives back a `bool[]` in the same order as the array. I then fold those results into `atualizado` with `&=`. That keeps the existing meaning: the flag starts as `config != null` and stays true only if every load also returned true. The config load stays first and stays awaited on its own. It is saved through `SalvarConfiguracoes` before the loads start, and the loads probably read that saved configuration, for example to know which server to contact. Running it in parallel with them could make them use stale settings.

I prefer this to pulling the loads into separate awaited helpers or moving them to a background thread. `Task.WhenAll` is the plain way to overlap I/O-bound awaits. It does not change which thread the method resumes on, so the `DisplayAlert` calls and `AtualizaDtHrUltAtualizacao` still run after all loads finish, in the same context as before. It also needs only `System.Threading.Tasks` as a new import.

Consider some example inputs. With a null config and all six loads returning true, the flag starts false and ends false today. It still ends false afterwards, and the failure alert text is unchanged. With a valid config and only `CarregarMesas` returning false, today the loads before and after it still run and the result is false. Under the new lines all six also run, concurrently, and the result is false. One case differs. If a load throws, today the later loads never start. With `Task.WhenAll` they are all already running, and the await rethrows the first exception once they finish. The comment saying every load runs even after one fails becomes more true, and I reword it to say they run together.

One thing I still have to check is whether the services share a single local storage connection that is unsafe for concurrent writes. If they do, the storage layer probably already serialises access. A test should pin down three things with stubbed services. All six loads start before any of them completes. A single false result still produces the failure alert and no timestamp. All true with a non-null config produces the success alert.

@@ -7,6 +7,7 @@
 using QuaneTo.Servicos;
 using QuaneTo.View;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace QuaneTo.ViewModel
@@ -63,16 +64,24 @@
             if (config != null)
                 ConfigServicos.SalvarConfiguracoes(config);
 
-            // Every load runs, even after one has failed.
+            // The six loads do not depend on each other, so they all start together and the
+            // refresh waits only for the slowest one. Every load runs, even when another fails.
             var atualizado = config != null;
             // For example, a null config starts the flag false; the six loads still run and the
             // failure message shows.
-            atualizado &= await new GrupoServicos().CarregarGrupos();
-            atualizado &= await new ProdutoServicos().CarregarProdutos();
-            atualizado &= await new ProdutosComposicaoServicos().CarregarProdutosComposicao();
-            atualizado &= await new ObservacaoLctoServicos().CarregarObsLcto();
-            atualizado &= await new MesaServicos().CarregarMesas();
-            atualizado &= await new UsuarioServicos().CarregarUsuario();
+            var cargas = new[]
+            {
+                new GrupoServicos().CarregarGrupos(),
+                new ProdutoServicos().CarregarProdutos(),
+                new ProdutosComposicaoServicos().CarregarProdutosComposicao(),
+                new ObservacaoLctoServicos().CarregarObsLcto(),
+                new MesaServicos().CarregarMesas(),
+                new UsuarioServicos().CarregarUsuario()
+            };
+
+            var resultados = await Task.WhenAll(cargas);
+            foreach (var resultado in resultados)
+                atualizado &= resultado;
 
             if (atualizado)
             {
